The zStairByCrv edit command always carries the stored path along with any move of the stair group since it was baked. It finds the group's anchor, works out how far the group travelled, and reopens the dialog at the new spot. There is no way to reopen a stair at its baked position, for example to undo an accidental drag or to rebuild it where it was designed.

Add a FollowMove Yes/No option to the selection prompt, defaulting to Yes so today's behaviour stays. Keep the last choice for preselected objects. When the move is ignored, say so and report how far the group had moved and turned.

Today the command picks one stair member and checks it with ZStairByCrvData.IsStair. It then reads the stored id, parameters, extra data and path curve, and collects every document object that carries the same id. Next it calls RecoverMove on those members. If the result is not Transform.Identity, it transforms the path by it before handing the path to ZStairByCrvDialog. The prompt comes from a plain GetObject with no options, and the move is applied unconditionally. The stored path reaches the dialog untouched when RecoverMove cannot find an anchor, cannot read the anchor's stored or current curve, or cannot build a frame.

That is the gap. The move recovery is a good default, because a user who drags a stair expects the edit to reopen it where it now stands. But the stored data exists precisely to remember the baked state. There is currently no way to get back to it. Anyone who moved a stair by mistake, or who wants to rebuild it at the designed location, has to move it back by hand first.

I want a command-line toggle on the selection prompt, named FollowMove with No and Yes values. Yes keeps the current behaviour. No leaves the stored path where it was baked. Because the option name is what users type, that name is the one thing the task should fix. I considered a separate command. That would duplicate all the reading and member collection for a single boolean difference, so an option on the existing prompt is the smaller and more discoverable choice.

The prompt becomes a loop. GetMultiple(1, 1) can now return GetResult.Option when the user clicks the toggle. In that case I disable preselection and ask again, which is the usual pattern for options on a GetObject. GetResult.Object breaks out, and anything else still returns Result.Cancel exactly as before. The OptionToggle is passed by reference, so its CurrentValue reflects the user's choice after the loop.

Preselection needs care. Because EnablePreSelect(true, true) stays, a stair that is already selected is accepted immediately, and the user never sees the option. For that path to be predictable, the toggle starts from a value remembered in a static field for the session, and the field is updated after every successful pick. The first run defaults to Yes, so scripted use such as typing the command with SelLast, or passing an object id and then clicking Bake, behaves exactly as it does now. The not-a-stair check and its message are untouched, so that error text still appears for non-stair picks.

When FollowMove is No and RecoverMove does return a real transform, silently ignoring it would be confusing. The dialog would open somewhere other than where the stair visibly sits. So in that case I print a line saying the stair was moved after baking and that FollowMove=No reopens it at the baked position. RecoverMove itself keeps its contract of returning Identity without a message when there is no anchor or no frame. That covers stairs that were never moved or lost their anchor, and there is nothing to report for them in either mode.

For the message to be useful it should say how big the move was. RecoverMove builds frames from the anchor's chord. A move can be a pure rotation about the start, in which case a distance alone would read as zero. So the report gives both parts. One is the distance the path's start point travels under the transform. The other is the angle between the path's start-to-end chord before and after the transform, converted with RhinoMath.ToDegrees. A closed path has a tiny chord, and Vector3d.VectorAngle cannot give a meaningful angle there, so in that case the description gives the distance only. The units are model units; I label them plainly as units rather than guess at unit names.

A concrete case is an anchor baked from (0,0,0) to (2,0,0) and now lying from (5,0,0) to (7,0,0). The "from" frame has origin (0,0,0), x (1,0,0) and y (0,1,0). The "to" frame is the same at (5,0,0), so the move is a translation by five along x. Take a stored path starting at (1,1,0) with a chord along x. Today it is shifted so it starts at (6,1,0). With FollowMove=Yes the same happens. With FollowMove=No the path still starts at (1,1,0), and the command reports a move of 5 units and 0 degrees.

A rotation shows why the angle matters. Suppose the anchor now runs from (0,0,0) to (0,2,0). The "to" frame's x is (0,1,0), and its y is Z crossed with that, which is (-1,0,0). The transform is then a quarter turn about the origin. A path from (0,0,0) to (2,0,0) keeps its start, so the distance is 0. Its chord turns to (0,2,0), so the report reads 0 units and 90 degrees. A distance-only message would have claimed nothing moved.

With FollowMove=No the dialog still receives the same groupId and memberIds. So baking replaces the moved members with a stair at the baked location, which is the point of the option. The comment above the dialog call currently says the stored, possibly moved, path is used as given. It needs to say the path is moved only when FollowMove is Yes. The class summary should mention the option too. The RecoverMove summary should note that the caller decides whether the transform is applied.

The rest stays as it is. The member lookup by stored id, the anchor detection, Frame and its failure cases all stay. The dialog is still constructed with Guid.Empty and false for startFromEnd.

Tests should pin down three things. With the default, editing a moved stair still opens at the moved position. With FollowMove=No, the reopened path starts at the stored start and the moved-after-baking line appears. A stair that was never moved prints no such line in either mode. The existing rejection test for a non-stair SelLast keeps passing, since that message and its return path do not change.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Reopens the curve stair dialog from the path and parameters stored on any member of an
-    /// existing stair.
+    /// existing stair. With FollowMove=Yes (the default) the path follows any move of the group
+    /// since it was baked; with FollowMove=No it reopens at the baked position.
     /// </summary>
     public class zStairByCrvEdit : Command
     {
         public override string EnglishName => "zStairByCrvEdit";
+
+        // Remembered for the session, so a preselected object uses the last choice.
+        static bool lastFollowMove = true;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -26,8 +30,21 @@
             go.GeometryFilter = ObjectType.Curve | ObjectType.Brep | ObjectType.PolysrfFilter;
             go.EnablePreSelect(true, true);
             go.EnablePostSelect(true);
-            if (go.GetMultiple(1, 1) != GetResult.Object)
-                return Result.Cancel;
+            var follow = new OptionToggle(lastFollowMove, "No", "Yes");
+            go.AddOptionToggle("FollowMove", ref follow);
+            while (true)
+            {
+                var res = go.GetMultiple(1, 1);
+                if (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object)
+                    return Result.Cancel;
+                break;
+            }
+            lastFollowMove = follow.CurrentValue;
 
             var obj = go.Object(0).Object();
             if (!ZStairByCrvData.IsStair(obj))
@@ -53,10 +70,16 @@
 
             var move = RecoverMove(members);
             if (move != Transform.Identity)
-                path.Transform(move);
+            {
+                if (lastFollowMove)
+                    path.Transform(move);
+                else
+                    RhinoApp.WriteLine("zStairByCrvEdit: the stair was moved after baking ({0}); FollowMove=No reopens it at the baked position.",
+                        DescribeMove(path, move));
+            }
 
-            // No source curve id is passed and startFromEnd is false; the stored, possibly moved,
-            // path is used as given.
+            // No source curve id is passed and startFromEnd is false; the stored path, moved only
+            // when FollowMove=Yes, is used as given.
             var dlg = new ZStairByCrvDialog(doc, path, Guid.Empty, false, p, extra, groupId, memberIds);
             if (!dlg.ShowCentered())
                 return Result.Cancel;
@@ -65,6 +88,7 @@
 
         /// <summary>
         /// Returns Identity, without a message, when there is no anchor or no frame can be built.
+        /// The caller decides whether the returned move is applied to the path.
         /// </summary>
         static Transform RecoverMove(System.Collections.Generic.List<Rhino.DocObjects.RhinoObject> members)
         {
@@ -82,6 +106,27 @@
                 return Transform.Identity;
 
             return Transform.PlaneToPlane(from, to);
+        }
+
+        /// <summary>
+        /// Describes a move by how far the start of the path travels and how far its chord turns.
+        /// A closed path has no chord, so only the distance is given.
+        /// </summary>
+        static string DescribeMove(Curve path, Transform move)
+        {
+            var start = path.PointAtStart;
+            var movedStart = start;
+            movedStart.Transform(move);
+            var distance = start.DistanceTo(movedStart);
+
+            var dir = path.PointAtEnd - start;
+            if (dir.IsTiny())
+                return string.Format("{0:0.###} units", distance);
+
+            var movedDir = dir;
+            movedDir.Transform(move);
+            var angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(dir, movedDir));
+            return string.Format("{0:0.###} units, {1:0.#} degrees", distance, angle);
         }
 
         /// <summary>
